Error lines show the additional info values only as decimals, although the id on the same line appears both in decimal and in hex. Values that carry bit patterns or addresses then have to be converted by hand. Let a caller ask for the additional info in hex, both when formatting the values alone and when formatting a whole error line. Anyone who does not ask must get exactly today's text.

PrintAdditionalInfo appends each list element straight to a string, so every value comes out as a plain decimal joined by a comma and a space. PrintException passes ex.additionalInfo to it as the last format argument and has no say in the notation. The id on the same line is given in decimal and as eight hex digits, so the formatter already accepts that some numbers are easier to read by their bits. The additional info gets no such choice, and its values are probably raw words from a device, where hex is often the more useful form.

I want the choice to belong to the caller. Switching everything to hex would be shorter, but it changes text that is relied on: a test expects "1, 22, 333" for a list of 1, 22 and 333, and the seat command writes PrintException's result directly under the title. Printing both notations side by side would also alter every line and make long lists harder to scan. A boolean that selects the notation covers the need, since I see only two useful forms here.

I add the boolean through a second signature on each method instead of an optional parameter. The existing signatures then stay as they are, including for code that passes a method as a delegate, which an optional parameter would not satisfy. Each one-argument form simply forwards false, so the loop and the long format call still exist once only. The separator logic stays shared too: an empty list gives an empty string in either notation, and a single value gets no trailing comma.

For the hex form I write 0x followed by eight upper-case digits. The prefix matters because a value such as 17 becomes 00000011, which could be misread as a decimal eleven in a column that normally holds decimals. Eight digits is the full width of a uint, so 0xFFFFFFFF still fits the pattern. The list {3, 17} gives "3, 17" today and still does by default; with hex requested it gives "0x00000003, 0x00000011". A value of 33685511 reads as 0x02020007, which shows its upper and lower halves at once. The additional info is the final item in the format string and has no width, so longer text there pushes no other column out of place.

Tests should pin the hex text for {3, 17}, the empty list with hex requested, and a value with the top bit set, such as 2147483649 giving 0x80000001. One more should format the same exception with and without the option and check that the two lines differ only in the trailing values, and that passing false equals the one-argument call. The seat command keeps calling the one-argument form, so its output stays decimal until someone decides to offer the choice there.

@@ -62,10 +62,28 @@
         /// </summary>
         public static string PrintAdditionalInfo(List<UInt32> uintList)
         {
+            return PrintAdditionalInfo(uintList, false);
+        }
+
+        /// <summary>
+        /// Joins the values with a comma and a space, as decimals or, when hex is set, as 0x and
+        /// eight hex digits, so {3, 17} gives "0x00000003, 0x00000011". An empty list gives an
+        /// empty string either way.
+        /// </summary>
+        public static string PrintAdditionalInfo(List<UInt32> uintList, bool hex)
+        {
             string RET = "";
             for (int idx = 0; idx < uintList.Count; idx++)
             {
-                RET += uintList[idx];
+                if (hex)
+                {
+                    RET += "0x" + uintList[idx].ToString("X8");
+                }
+                else
+                {
+                    RET += uintList[idx];
+                }
+
                 if (idx < uintList.Count - 1)
                 {
                     RET += ", ";
@@ -82,6 +100,15 @@
         /// </summary>
         public static string PrintException(Exception ex)
         {
+            return PrintException(ex, false);
+        }
+
+        /// <summary>
+        /// Formats the same line, with the additional info values at its end in hex when hexInfo
+        /// is set and in decimal otherwise. The other columns do not depend on hexInfo.
+        /// </summary>
+        public static string PrintException(Exception ex, bool hexInfo)
+        {
             String RET = String.Format(
                 "{0}/{1}/{2} {3}:{4}:{5}  {6,4}   {7,8}    {8,8}  {9,-7}  {10,6}  {11,8}   {12,8}    {13}",
                 ex.timestamp.date.month.ToString("D2"),
@@ -97,7 +124,7 @@
                 ex.lineNumber,
                 ex.deviceSerialNumber,
                 ex.deviceType,
-                X1FormatException.PrintAdditionalInfo(ex.additionalInfo)
+                X1FormatException.PrintAdditionalInfo(ex.additionalInfo, hexInfo)
             );
             return RET;
         }
